The last four checkboxes in the SA200 output item dialog take their labels straight from the names registered in SysInfo. If one of those names is blank, the user sees a checkbox with no label. If two names are the same, or a name repeats a fixed label such as 在庫単価, the user cannot tell which column a checkbox controls.

A blank name should show the standard name instead: 商品名２, 規格, 色 or サイズ. A repeated name should carry its standard name in parentheses, unless it already is that standard name. Names that are filled in and unique must appear exactly as registered, and item keys and order must stay the same.

CreateOutputItemCollection builds the twelve entries of the dialog. Eight of them have literal captions, and the last four, SyohinMei2, Kikaku, Color and Size, pass a property of m_Controller.SysInfo directly as the caption. Nothing between the property and the PelrinixListBoxItem constructor looks at the text, so whatever is registered becomes the label.

That is fine as long as each name is filled in and different from the others. These are free-text names, probably entered on a settings screen, so neither condition is guaranteed here. A shop that does not use one of the attributes may well leave its name empty, and a shop that renames several attributes can easily give two of them the same word.

Take KikakuMei as an empty string. Today the entry is built as key "Kikaku" with caption "", so if the item is shown, it is a checkbox with nothing beside it. With the new lines the blank name is replaced first, and the caption becomes 規格. A name made only of spaces behaves the same way today and gets the same treatment, because the blank test trims the text. Trim also strips the full-width space, which is a likely filler in Japanese input. A null name also counts as blank.

Now take ColorMei and SizeMei both registered as 区分. Today the list contains 区分 twice, and only the hidden keys "Color" and "Size" separate the two entries. The user has to guess which column each box turns on. With the new lines the captions are 区分(色) and 区分(サイズ). The shop's own word stays first, and the standard name says which attribute is meant.

The standard names do not have to be invented. The trailing comments on the four entries already give them: 商品名２, 規格, 色 and サイズ. I move them into a DefaultCaptions array, so that they serve both as the replacement for a blank name and as the suffix for a repeated one.

A clash can also involve one of the eight literal captions. If KikakuMei is 在庫単価, the list today shows 在庫単価 twice, once for ZaikoTanka and once for Kikaku. To compare against the literals, the code needs them as data. I therefore put the eight key and caption pairs into FixedCaptionItems and build the entries from that table. Otherwise I would have to keep a second copy of the eight strings just for the comparison, and the two copies could drift apart. The fixed entry keeps its caption, and the configurable one becomes 在庫単価(規格).

Blanks have to be resolved before clashes are searched for. Suppose ColorMei is empty and KikakuMei is 色. Each registered value is unique on its own, but once the blank is filled, both items read 色. ResolveCaptions therefore fills all four captions in a first loop and compares them only in a second one. The second loop writes into a separate array, so every comparison sees the unsuffixed captions and the result does not depend on the order of the items.

One case needs an exception. In the last example the color item already shows its own standard name, and 色(色) would look silly. A caption equal to its own default is therefore left plain, and only the other item gets a suffix: Kikaku becomes 色(規格) and Color stays 色. This is still unambiguous, because the four defaults differ from each other and from all eight fixed captions. At most one item can therefore stay plain for a given text.

I considered hiding an item whose name is blank, since a blank could mean that the attribute is unused. I decide against it because the code gives no such meaning to a blank. Where it varies, visibility comes from the controller's CurrentCondition, together with SysInfo.ZaikoKanri for SyohinCode and SyohinMei2, and adding the blank name as a further source for it would take a column away from users who can choose it today. A standard label is the safer reading. For the same reason the clash check covers all twelve captions, whether or not an item is currently shown. The list is filled once while visibility is refreshed from the condition, so a caption chosen for the visible items alone could become ambiguous later.

I also considered numbering the repeated names, as in 区分1 and 区分2. That would make the labels distinct but would still not say which is the color and which is the size, and that is the whole question for the user.

Names that are filled in and unique go through untouched. The comparison trims both sides, so 区分 and 区分 with a trailing space count as the same, because they look the same on screen. The trimmed text is used in the label only when a suffix is added. A unique name with trailing spaces is passed to the item exactly as before. The comparison is otherwise exact: half-width and full-width spellings of one word stay different, since a user can see that difference.

The keys, the order and the number of entries do not change: the eight fixed ones come first, then SyohinMei2, Kikaku, Color and Size, which still fits the MaxItemCount of 12 that the comment mentions. CreateOutputItemCollection keeps its signature and remains virtual. A subclass that overrides it keeps building its own captions and gets no help from the new helpers, which are private. ReportController creates the dialog with new ItemSelectDialog(this), and that call is unaffected because the constructor does not change.

Two limits remain. A suffixed caption is longer than the registered name, so a very long name could be cut off at the edge of the list; how the list box draws it has to be checked on screen. Someone could also register 区分(色) for one item and 区分 for both Color and Size, and then the suffixed caption would match the registered one. That takes a deliberately odd set of names, and I do not think it justifies a loop that keeps searching for a free label.

A test should pin down the captions for a handful of name sets. Four distinct names come back unchanged. Null, an empty string and a full-width space each give the standard name. Two equal names both get their suffix. A name equal to 在庫単価 gets a suffix while the ZaikoTanka entry does not. The pair of 色 for Kikaku and blank for Color gives 色(規格) and 色. The test should also assert the order of the twelve keys, because the fixed entries now come from a table.

@@ -3,6 +3,9 @@
  * once with twelve key/label items, then sets each item's checked state and visibility from the
  * controller's CurrentCondition. On OK it writes every item's checked state back into that same
  * condition object, so the controller is the shared state that is both read and written.
+ * Four of the labels are names registered in SysInfo. A blank name is replaced by the standard
+ * name of the item, and a name that repeats another label gets the standard name as a suffix, so
+ * that every checkbox can be told apart.
  * Subclasses may override the three virtual methods, but the key strings they use must match
  * across all of them.
  */
@@ -29,6 +32,34 @@
 
         private readonly ReportController m_Controller;
 
+        /// <summary>
+        /// Key and caption of the items whose caption never changes, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FixedCaptionItems =
+            {
+                new KeyValuePair<string, string>("SyohinCode", "商品コード"),
+                new KeyValuePair<string, string>("KariSyukaZansu", "仮出荷残"),
+                new KeyValuePair<string, string>("ZaikoTanka", "在庫単価"),
+                new KeyValuePair<string, string>("ZaikoKingaku", "在庫金額"),
+                new KeyValuePair<string, string>("HachuZansu", "発注残数"),
+                new KeyValuePair<string, string>("JuchuZansu", "受注残数"),
+                new KeyValuePair<string, string>("ZaikoTsukisu", "在庫月数"),
+                new KeyValuePair<string, string>("LocationNo", "ﾛｹｰｼｮﾝNo"),
+            };
+
+        /// <summary>
+        /// Standard names of the items whose caption is registered in SysInfo, in display order:
+        /// SyohinMei2, Kikaku, Color, Size. They must differ from each other and from the captions
+        /// in FixedCaptionItems.
+        /// </summary>
+        private static readonly string[] DefaultCaptions =
+            {
+                "商品名２",
+                "規格",
+                "色",
+                "サイズ",
+            };
+
         #region Constractor /Destractor
 
         /// <summary>
@@ -86,27 +117,33 @@
 
         /// <summary>
         /// AddRangeListBoxItems で使用するアイテム（項目名・チェックボックス）のリストを作成するメソッド
+        /// SysInfo の名称が空白の場合は標準名称を表示し、他の項目名と重複する場合は標準名称を括弧書きで付加する。
         /// </summary>
         /// <returns>PelrinixListBoxItem配列</returns>
         protected virtual List<PelrinixListBoxItem> CreateOutputItemCollection()
         {
-            // Twelve items, matching the MaxItemCount of 12 set in InitializeComponent. The last
-            // four take their captions from SysInfo rather than fixed text.
-            return new List<PelrinixListBoxItem>
-                       {
-                           new PelrinixListBoxItem("SyohinCode", "商品コード"),
-                           new PelrinixListBoxItem("KariSyukaZansu", "仮出荷残"),
-                           new PelrinixListBoxItem("ZaikoTanka", "在庫単価"),
-                           new PelrinixListBoxItem("ZaikoKingaku", "在庫金額"),
-                           new PelrinixListBoxItem("HachuZansu", "発注残数"),
-                           new PelrinixListBoxItem("JuchuZansu", "受注残数"),
-                           new PelrinixListBoxItem("ZaikoTsukisu", "在庫月数"),
-                           new PelrinixListBoxItem("LocationNo", "ﾛｹｰｼｮﾝNo"),
-                           new PelrinixListBoxItem("SyohinMei2", m_Controller.SysInfo.SyohinMei2Mei),      //商品名２
-                           new PelrinixListBoxItem("Kikaku", m_Controller.SysInfo.KikakuMei),              //規格
-                           new PelrinixListBoxItem("Color", m_Controller.SysInfo.ColorMei),                //色
-                           new PelrinixListBoxItem("Size", m_Controller.SysInfo.SizeMei),                  //サイズ
-                       };
+            // Twelve items, matching the MaxItemCount of 12 set in InitializeComponent: eight with
+            // fixed captions, then four whose captions come from the names in SysInfo.
+            List<PelrinixListBoxItem> items = new List<PelrinixListBoxItem>();
+            foreach (KeyValuePair<string, string> fixedItem in FixedCaptionItems)
+            {
+                items.Add(new PelrinixListBoxItem(fixedItem.Key, fixedItem.Value));
+            }
+
+            // The names must be in the same order as DefaultCaptions.
+            string[] captions = ResolveCaptions(
+                new string[]
+                    {
+                        m_Controller.SysInfo.SyohinMei2Mei,
+                        m_Controller.SysInfo.KikakuMei,
+                        m_Controller.SysInfo.ColorMei,
+                        m_Controller.SysInfo.SizeMei,
+                    });
+            items.Add(new PelrinixListBoxItem("SyohinMei2", captions[0]));      //商品名２
+            items.Add(new PelrinixListBoxItem("Kikaku", captions[1]));          //規格
+            items.Add(new PelrinixListBoxItem("Color", captions[2]));           //色
+            items.Add(new PelrinixListBoxItem("Size", captions[3]));            //サイズ
+            return items;
         }
 
         /// <summary>
@@ -177,6 +214,81 @@
 
         #endregion
 
+        #region Caption
+
+        /// <summary>
+        /// Turns the names registered in SysInfo into captions that are never blank and can be told
+        /// apart. Names that are filled in and unique are returned as they are.
+        /// </summary>
+        /// <param name="registeredNames">Names in the same order as DefaultCaptions</param>
+        private static string[] ResolveCaptions(string[] registeredNames)
+        {
+            // Blanks are filled first, because a standard name can itself repeat a registered one.
+            string[] captions = new string[registeredNames.Length];
+            for (int i = 0; i < registeredNames.Length; i++)
+            {
+                captions[i] = IsBlankName(registeredNames[i]) ? DefaultCaptions[i] : registeredNames[i];
+            }
+
+            // The result goes to a separate array so that every comparison sees the captions
+            // without suffixes.
+            string[] resolved = new string[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // An item that already shows its own standard name needs no suffix.
+                if (!IsSameCaption(captions[i], DefaultCaptions[i]) && IsRepeatedCaption(captions, i))
+                {
+                    resolved[i] = captions[i].Trim() + "(" + DefaultCaptions[i] + ")";
+                }
+                else
+                {
+                    resolved[i] = captions[i];
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// True when the caption at index also belongs to a fixed item or to another entry.
+        /// </summary>
+        private static bool IsRepeatedCaption(string[] captions, int index)
+        {
+            foreach (KeyValuePair<string, string> fixedItem in FixedCaptionItems)
+            {
+                if (IsSameCaption(captions[index], fixedItem.Value))
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (i != index && IsSameCaption(captions[index], captions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, since they cannot be seen in the list.
+        /// </summary>
+        private static bool IsSameCaption(string left, string right)
+        {
+            return left.Trim() == right.Trim();
+        }
+
+        /// <summary>
+        /// Trim also removes full-width spaces, so a name made only of those is blank too.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
